List bullets and numbers are always drawn at the paragraph's leading edge, shifted only by a positive first-line indent. Where the first line starts does not matter, so in a centred or far-aligned list paragraph the number can sit at the margin, a long way from the text it belongs to. Let an application choose to have bullets drawn just before the first line's text, in both left-to-right and right-to-left paragraphs. A bullet must never end up further out than it is drawn today, and anyone who does not ask for this must see exactly the current layout.

The horizontal position of a bullet comes entirely from GetLeftForBullet. It looks at the paragraph box's ControlBoundingRectangle, the paragraph's FirstLineIndent clamped at zero, the flow direction and the measured bullet width. Nothing about the first line goes in, so the method cannot know where the text begins. For an ordinary left-aligned list that is fine, because the text starts close to the edge anyway. For a centred paragraph the bullet stays at the margin while the line floats somewhere in the middle.

Take a left-to-right paragraph whose Left is 50, with no indent, a bullet 15 wide and a centred first line starting at 180. Today the method returns 50, which leaves 115 units of empty space between the end of the bullet and the text. With the new placement chosen it returns 180 - 6 - 15 = 159, so the bullet ends at 174 and a gap of 6 separates it from the line.

Some applications will want the margin position, since it keeps all numbers in one column, so I don't want to change the behaviour for everybody. I make it a choice on the layer: a BulletPlacement property with two values, ParagraphEdge and NextToText. ParagraphEdge is the zero value of the enum, so a layer created without touching the property keeps it. The program's layer builder creates this layer with a plain parameterless constructor, and that keeps compiling and behaving as it does now.

An alternative is to test the paragraph's text alignment and move the bullet only when it is centred or far-aligned. I prefer measuring the actual start of the line, because that is the quantity the reader sees. It needs no list of alignment cases, and it also covers a line pushed inwards for some other reason. CreateNewBullet already has boxToBeAnchoredTo in hand for the baseline, so passing that same box to GetLeftForBullet costs nothing extra and keeps the vertical and horizontal positions tied to one box.

The edge position still matters as a limit. If the room before the text is smaller than the bullet plus the gap, subtracting blindly would push the bullet out past the paragraph. With Left 50, width 15 and text at 68, the raw result is 68 - 6 - 15 = 47. Taking Math.Max against the edge position gives 50, the same as today. So in tight left-aligned lists the new placement changes nothing, and it only ever moves a bullet inwards.

The right-to-left branch mirrors this. Today Right 500, indent 20 and width 15 give 465. If the first line's anchor box ends at 380, the new placement gives 380 + 6 = 386, and Math.Min picks that over 465. When the text already reaches close to the right edge, the minimum falls back to the edge value. The bullet width does not appear in the text-side term here, because the returned value is the bullet's left side and that is the side facing the text.

That branch is chosen by the paragraph's FlowDirection, and it relies on the box passed in being the leading one, meaning the rightmost box for right-to-left text. The anchor search probably guarantees this, since the box is already picked for the first line's leading end, but I still have to check it with a mixed-direction line. A wrong box would put the bullet over part of the text, so this is worth a case of its own.

I keep the gap as a private constant of 6 and leave it out of the public options. A second setting would need its own rules for negative values, and nothing in this method suggests a need for it yet. One side effect deserves mention: in a list where the text column is wider than the bullets, NextToText makes numbers of different widths end at the same place before the text, so the full stops line up. That follows naturally from the rule and is what many people expect of numbered lists.

The left value computed in CreateNewBullet goes straight to SetTextBlockPosition, and the underline and strikethrough probably start from the same local, so they should follow the bullet without further work. The property is read each time a bullet is created. Setting it does not by itself redraw anything, and its documentation says it applies from the next update. The descriptive comment at the top and the summary on GetLeftForBullet both speak only of the leading edge, so I extend them to cover the choice.

A test should pin the default first: 50 for the centred example, 70 with a positive indent of 20, and 465 for the right-to-left one. Then with NextToText it should expect 159 for the centred line, 50 for the tight line and 386 for the right-to-left line. An indent of -20 in the tight case should still give 50, because the clamp on the indent applies before either placement is considered.

@@ -2,7 +2,8 @@
  * Draws list bullets and numbers as decorations beside paragraphs. On each viewport update, every
  * visible paragraph box that is the first box of a list paragraph gets a text block. The text
  * block is built from the list manager's bullet text and style, placed at the paragraph's leading
- * edge and aligned to the baseline of the first line's leading inline box. When the bullet style
+ * edge or, when BulletPlacement asks for it, just before the first line's text, and aligned to the
+ * baseline of the first line's leading inline box. When the bullet style
  * has an underline or a strikethrough, a separate line element is added for each, sized to the
  * bullet's measured width.
  */
@@ -20,10 +21,29 @@
 namespace Telerik.Windows.Documents.UI.Layers.ParagraphDecorationLayers
 {
     /// <summary>
+    /// Specifies where list bullets are drawn horizontally.
+    /// </summary>
+    public enum ListBulletPlacement
+    {
+        /// <summary>
+        /// At the leading edge of the paragraph, wherever the first line starts.
+        /// </summary>
+        ParagraphEdge = 0,
+
+        /// <summary>
+        /// Just before the text of the first line, but never further out than ParagraphEdge.
+        /// </summary>
+        NextToText = 1
+    }
+
+    /// <summary>
     /// Layer for creating the Document List bullets
     /// </summary>
     public class DocumentListDecoration : DecorationUILayerBase
     {
+        // Space left between the bullet and the text for ListBulletPlacement.NextToText.
+        private const double BulletTextGap = 6d;
+
         /// <summary>
         /// Name of the layer
         /// </summary>
@@ -34,6 +54,13 @@
                 return DefaultUILayers.DocumentListDecoration;
             }
         }
+
+        /// <summary>
+        /// Gets or sets where bullets are drawn horizontally. The default is
+        /// <see cref="ListBulletPlacement.ParagraphEdge" />. A new value applies to bullets created
+        /// from the next viewport update on.
+        /// </summary>
+        public ListBulletPlacement BulletPlacement { get; set; }
 
         /// <summary>
         /// The result scales linearly from 1 at font size 16, so 24 gives 24 / 16 * 1 = 1.5 and 8
@@ -101,7 +128,7 @@
 
             var lineHeight = (float)GetLineHeightByFontSize(bulletSpan.CalculateFinalFontSize());
 
-            var left = this.GetLeftForBullet(paragraphBox, measures.Size.Width);
+            var left = this.GetLeftForBullet(paragraphBox, boxToBeAnchoredTo, measures.Size.Width);
 
             // Top aligns the bullet baseline to the anchor line's baseline. For example, paragraph
             // Y 100, spacing before 6, line baseline offset 12 and bullet baseline offset 9 give
@@ -225,17 +252,27 @@
         /// <summary>
         /// A negative first-line indent is clamped to 0, so the bullet never moves past the
         /// paragraph edge. Left to right, Left 50 with indent 20 gives 70 and with indent -20 gives
-        /// 50. Otherwise, Right 500 with indent 20 and width 15 gives 465.
-        /// </summary>
-        private double GetLeftForBullet(ParagraphLayoutBox paragraphBox, double bulletWidth)
-        {
+        /// 50. Otherwise, Right 500 with indent 20 and width 15 gives 465. Those are the results for
+        /// ParagraphEdge. NextToText only moves the bullet inwards from there, towards the anchor
+        /// box: edge 50, text at 180 and width 15 give 180 - 6 - 15 = 159.
+        /// </summary>
+        private double GetLeftForBullet(ParagraphLayoutBox paragraphBox, InlineLayoutBox anchorBox, double bulletWidth)
+        {
+            var isNextToText = this.BulletPlacement == ListBulletPlacement.NextToText;
+
             //if left to right
             if (paragraphBox.AssociatedParagraph.FlowDirection == System.Windows.FlowDirection.LeftToRight)
             {
-                return paragraphBox.ControlBoundingRectangle.Left + Math.Max(0d, paragraphBox.AssociatedParagraph.FirstLineIndent);
-            }
-
-            return paragraphBox.ControlBoundingRectangle.Right - Math.Max(0d, paragraphBox.AssociatedParagraph.FirstLineIndent) - bulletWidth;
+                var leftEdge = paragraphBox.ControlBoundingRectangle.Left + Math.Max(0d, paragraphBox.AssociatedParagraph.FirstLineIndent);
+                return isNextToText
+                    ? Math.Max(leftEdge, anchorBox.ControlBoundingRectangle.Left - BulletTextGap - bulletWidth)
+                    : leftEdge;
+            }
+
+            var rightEdge = paragraphBox.ControlBoundingRectangle.Right - Math.Max(0d, paragraphBox.AssociatedParagraph.FirstLineIndent) - bulletWidth;
+            return isNextToText
+                ? Math.Min(rightEdge, anchorBox.ControlBoundingRectangle.Right + BulletTextGap)
+                : rightEdge;
         }
 
         /// <summary>
